Signal outputs always read their voltage and current meters from four fixed state details. An output type whose device reports one reading for both RMS and peak, or reports under another key, should be able to say so without rebuilding the meters itself. Existing outputs must behave as before.

InnerInitialize runs the base initialization and then builds four meters, each from a literal key: VRms, VPeak, IRms and IPeak. The choice of key is welded to the construction of the meter. A derived output that needs a different key has to override InnerInitialize and replace the meters after they exist, repeating the names and the rule that each RMS meter is built before the peak meter that takes it as SecondaryMeter. The need is real in this family of blocks, since the comment on the enum says the input block reads a single key for both of its meters.

I want the key to be the only thing a derived output decides, so I give each meter a protected virtual property that returns its key, and InnerInitialize asks those properties. A constructor parameter would push the choice through every derived constructor, although it is a fixed trait of the output type. Making only the peak keys replaceable would cover the shared reading when RMS is the one reported, but not a device that reports only a peak, so all four are open.

Take an output that overrides nothing: the VPeak meter is built from StateDetailsEnum.VPeak today and still is, with the name "VPeak" and VRms as its secondary meter. Now take one that returns StateDetailsEnum.VRms for the peak voltage key. Under the present lines it has no such say and gets VPeak; under the new ones both voltage meters read the VRms details, while the names and the pairing stay the same. The current pair works the same way. The properties keep the type StateDetailsEnum, so the GetStateDetails calls receive the same kind of argument as now.

Initialization may well start from a base constructor, which I still have to check, so an override should return a constant and not rely on fields set in its own constructor; I say so next to the properties. The enum comment claiming one key per meter becomes true only by default, so its wording has to follow. A test should pin down the four default keys, and that an output overriding the peak voltage key gets the chosen details with SecondaryMeter still set to its VRms meter.

@@ -33,7 +33,7 @@
         public enum StateDetailsEnum
         {
 			/// <summary>
-			/// InnerInitialize reads these four keys for the meters, one key per meter. The input
+			/// By default InnerInitialize reads these four keys for the meters, one per meter. The input
 			/// block instead reads a single key for both of its meters.
 			/// </summary>
 			VRms, IRms, IPeak, VPeak,
@@ -243,6 +243,18 @@
         /// The iRms.
         /// </value>
         public Meter IRms { get; set; }
+
+        // Keys of the state details behind each meter. They are read during InnerInitialize, so an
+        // override should return a constant. Two meters may share one key.
+
+        /// <summary>Gets the key of the state details read by <see cref="VRms" />.</summary>
+        protected virtual StateDetailsEnum VRmsStateKey { get { return StateDetailsEnum.VRms; } }
+        /// <summary>Gets the key of the state details read by <see cref="VPeak" />.</summary>
+        protected virtual StateDetailsEnum VPeakStateKey { get { return StateDetailsEnum.VPeak; } }
+        /// <summary>Gets the key of the state details read by <see cref="IRms" />.</summary>
+        protected virtual StateDetailsEnum IRmsStateKey { get { return StateDetailsEnum.IRms; } }
+        /// <summary>Gets the key of the state details read by <see cref="IPeak" />.</summary>
+        protected virtual StateDetailsEnum IPeakStateKey { get { return StateDetailsEnum.IPeak; } }
         #endregion
 
         #region Construction
@@ -271,14 +283,14 @@
             // The base initialization runs first, and the meters are created only after it.
             base.InnerInitialize();
 
-            VRms = new Meter(this, GetStateDetails<double>(StateDetailsEnum.VRms), "VRms");
+            VRms = new Meter(this, GetStateDetails<double>(VRmsStateKey), "VRms");
             // VRms is built first because the peak meter takes it as its SecondaryMeter. In the
             // other order, SecondaryMeter would receive null.
-            VPeak = new Meter(this, GetStateDetails<double>(StateDetailsEnum.VPeak), "VPeak") { SecondaryMeter = VRms };
-
-            IRms = new Meter(this, GetStateDetails<double>(StateDetailsEnum.IRms), "IRms");
+            VPeak = new Meter(this, GetStateDetails<double>(VPeakStateKey), "VPeak") { SecondaryMeter = VRms };
+
+            IRms = new Meter(this, GetStateDetails<double>(IRmsStateKey), "IRms");
             // The same order holds for the current pair: IRms is built before IPeak.
-            IPeak = new Meter(this, GetStateDetails<double>(StateDetailsEnum.IPeak), "IPeak") { SecondaryMeter = IRms };
+            IPeak = new Meter(this, GetStateDetails<double>(IPeakStateKey), "IPeak") { SecondaryMeter = IRms };
         }
         #endregion
     }
